The export destination step of the bundle wizard only ever switches export kinds off. If the user goes back, picks other bundles and returns to the same step, kinds that now fit stay greyed out, and a checked kind that no longer fits stays checked. Next is also enabled on arrival, even when the checked option still lacks its sub-option.

Availability should follow the current bundles on every visit. A checked kind that stops being available should give way to the repository export, and the shared export data and Next should match what is checked on arrival.

The load handler has two jobs: it prepares the wizard frame, and it greys out the export kinds that do not suit the selected bundles. It does the second job in one direction only. Every assignment in it is an IsEnabled = false, and nothing there ever sets one of the four radio buttons back to true. That is fine the first time the step appears and wrong on any later visit with a different selection.

Loaded is not a once-only event in WPF. It is raised again when a control is put back into the visual tree, and a wizard does that when the user steps back and forward. The wizard form creates this control with its shared export data and tests whether the first child of its panel is this control, so steps are probably swapped in and out of that panel. Whether the same instance is always reused still has to be checked, but the handler should be correct either way.

A concrete sequence shows the first fault. Take a selection of one bundle with OSType "Windows". CheckIfAllAnyOsBundle is false, CheckIfAllLinuxBundles counts one windows bundle and is false, and CheckIfAllWindowsBundles counts no linux bundle and is true, so rbtMedia is disabled. The user goes back, swaps that bundle for one marked "Linux" and returns. Now rbtDriverPack is disabled, but rbtMedia is still disabled from the earlier visit, although media is exactly the kind that fits.

The same sequence shows the second fault. If the user had checked rbtDriverPack on the first visit, the second visit disables that button but leaves it checked. A disabled radio button keeps its IsChecked value, so the step shows a greyed-out option as the current choice. The header comment says each choice is written into the shared ExportData, so the driver pack would most likely remain the recorded destination for a Linux bundle as well.

The third fault is the unconditional EnableNextButton(true) at the top of the handler. The header states the rule that Next is enabled only when every chosen option with sub-options also has one of them picked, and the click path follows it through its complete variable. Loading ignores it. Someone who checks a parent option, picks nothing under it, goes back and returns finds Next enabled for a choice that a click has just judged incomplete.

All three have one cause: loading treats the controls as if they were fresh, while the click path works out a full and consistent state. So I want loading to decide availability from scratch, repair the checked option if it has become unavailable, and then run the same computation that a click runs. That computation moves into UpdateExportData, and RbtClick simply calls it. A second copy of the completeness rule inside the load handler would soon drift from the first.

I could reset all four buttons to enabled at the top of the handler and keep the chain of ifs below it. That would cure the stale greying with very little work, but it does nothing for the checked option, and it keeps a chain that tests the same conditions twice. The comments already admit that CheckIfAllWindowsBundles is the same test as CheckIfOnlyWinAndAnyOsBundle and that CheckIfOnlyLinAndAnyOsBundle gives the same result as CheckIfAllLinuxBundles. One test per question is enough, so I keep the two CheckIfOnly methods, whose names are closer to what they answer, and no longer need the counting pair.

With those, the rules reduce to one value per button. The driver pack is available unless no bundle is "windows", media is available unless no bundle is "linux", and both rbtExportSUU and rbtExportScripts are available unless everything is "any". The special branch for the all-any case needs no code of its own for the first two: if every bundle is "any", there is neither a windows nor a linux bundle, so both are unavailable anyway. On a first visit the four buttons therefore end up disabled in the same cases as now.

The empty selection deserves a look because All is true on an empty sequence. Today that disables all four options, as the comment in the handler says. Under the new lines all three checks are still true for no bundles, and all four options are again disabled. The difference comes on the next visit: if the user then selects one "Windows" and one "Linux" bundle, the present lines leave all four greyed out, while the new ones enable all four.

For the checked option I need a fallback, and the constructor already names one by checking rbtExportToRepository. The load handler never disables that button, so it is safe to land on. SetOptionAvailability sets IsEnabled and, when it turns off a checked option, unchecks it and checks the repository option. I uncheck explicitly because the grouping of the buttons lives in the markup, and I do not want the result to depend on it. An option that is still available keeps its check, so a valid choice survives a round trip.

Replaying the earlier sequence with rbtDriverPack checked and the selection changed from "Windows" to "Linux" now gives this: the driver pack is disabled and unchecked, the repository option is checked, media is enabled, and the other two stay enabled. UpdateExportData then runs over that state, so the shared data describes a repository export. If neither the new nor the existing repository is picked, Next is disabled; the closing lines of that computation enable both of those buttons while the repository option is checked, so the user can carry on.

The order inside the handler matters. UpdateExportData must come after all four calls, because any one of them can move the check to the repository option, and an earlier run would record the state before the repair. If the markup also routes a Checked event to RbtClick, the computation may run more than once during loading, but it works only from the current buttons, so the final run settles the result.

Two effects are visible outside this step. Next can now be disabled on arrival, including the very first time, if the repository option starts without a sub-option picked; that is the stated rule applied earlier than before. And the flags are refreshed on load instead of waiting for a click. One thing to check is whether the markup deliberately sets IsEnabled to false on any of the four buttons, since loading now sets them to true when the bundles allow it. The constructor signature is untouched, so the wizard form keeps compiling.

A test should drive the Loaded event twice on one instance with a stub IWizard. It should pin that going from "Windows" to "Linux" enables media and disables the driver pack, that a checked driver pack gives way to the repository option and the data follows, and that going from "any" to a mixed selection enables all four. It should also pin that Next is false on load while the checked parent has no sub-option, and that a still valid choice is left alone. Mixed-case values such as "Windows" belong in the data, because the comparison is meant to ignore case.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose where the selected bundles are exported, and writes each radio-button
  * choice into the shared ExportData. Next is enabled only when every chosen option that has
- * sub-options also has one of them picked. On load, the export kinds that do not fit the OS types
- * of the selected bundles are disabled.
+ * sub-options also has one of them picked. Each time the step loads, the export kinds are enabled
+ * or disabled to fit the OS types of the bundles selected at that moment. A checked kind that is no
+ * longer available gives way to the repository export, and the ExportData and the Next button are
+ * then brought in line with what is checked.
  */
 namespace Torritix.LORMETO.UI.Forms.Wizards.StepControls
 {
@@ -64,7 +66,8 @@
 
             _exportBundlesData = exportBundlesData;
 
-            // options
+            // The repository export fits every bundle, so it is the default here and the fallback
+            // when a checked option becomes unavailable on load.
             rbtExportToRepository.IsChecked = true;
         }
 
@@ -75,43 +78,20 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             this._parent.SetTitle("Export Destination");
-            this._parent.EnableNextButton(true);
-
-            // All returns true for an empty SelectedBundles, so with no bundles all four options
-            // are disabled as well.
-            if (CheckIfAllAnyOsBundle())
-            {
-                this.rbtDriverPack.IsEnabled = false;
-                this.rbtMedia.IsEnabled = false;
-                this.rbtExportSUU.IsEnabled = false;
-                this.rbtExportScripts.IsEnabled = false;
-            }
-            else
-            {
-                // Example: bundles with OSType "Windows" and "Any". Here CheckIfAllLinuxBundles is
-                // false and CheckIfAllWindowsBundles is true, so media is disabled.
-                // CheckIfOnlyWinAndAnyOsBundle is also true, and CheckIfOnlyLinAndAnyOsBundle is
-                // false, so the driver pack stays enabled.
-                if (CheckIfAllLinuxBundles())
-                {
-                    this.rbtDriverPack.IsEnabled = false;
-                }
-
-                if (CheckIfAllWindowsBundles())
-                {
-                    this.rbtMedia.IsEnabled = false;
-                }
-
-                if (CheckIfOnlyWinAndAnyOsBundle())
-                {
-                    this.rbtMedia.IsEnabled = false;
-                }
-
-                if (CheckIfOnlyLinAndAnyOsBundle())
-                {
-                    this.rbtDriverPack.IsEnabled = false;
-                }
-            }
+
+            // Every option is set on each load, to enabled as well as to disabled, because the
+            // bundle selection may have changed since the step was last shown. When every bundle is
+            // "any", or there is no bundle at all, all three checks are true and all four options
+            // are disabled.
+            bool onlyAnyOs = CheckIfAllAnyOsBundle();
+
+            SetOptionAvailability(this.rbtDriverPack, !CheckIfOnlyLinAndAnyOsBundle());
+            SetOptionAvailability(this.rbtMedia, !CheckIfOnlyWinAndAnyOsBundle());
+            SetOptionAvailability(this.rbtExportSUU, !onlyAnyOs);
+            SetOptionAvailability(this.rbtExportScripts, !onlyAnyOs);
+
+            // Comes last, because each call above can move the check to the repository option.
+            UpdateExportData();
         }
 
         /// <summary>
@@ -120,6 +100,15 @@
         /// <param name="sender">object of the radio button that was clicked</param>
         /// <param name="e">event associated with the click</param>
         private void RbtClick(object sender, RoutedEventArgs e)
+        {
+            UpdateExportData();
+        }
+
+        /// <summary>
+        /// Writes the current radio button choices into the shared export data, enables the
+        /// sub-options of the checked option and sets the Next button. Runs on load and on each click.
+        /// </summary>
+        private void UpdateExportData()
         {
             // Becomes false when a parent option is checked but none of its sub-options are; the
             // result drives the Next button.
@@ -175,23 +164,20 @@
         }
 
         /// <summary>
-        /// Despite its name, this returns true whenever no bundle's OSType is "windows" (compared
-        /// case-insensitively), which includes bundles marked "any".
-        /// </summary>
-        private bool CheckIfAllLinuxBundles()
-        {
-            int count = this._exportBundlesData.SelectedBundles.Count(b => b.OSType.ToLower() == "windows");
-            return (count == 0);
-        }
-
-        /// <summary>
-        /// Returns true when no bundle is "linux". This is the same test as
-        /// CheckIfOnlyWinAndAnyOsBundle.
-        /// </summary>
-        private bool CheckIfAllWindowsBundles()
-        {
-            int count = this._exportBundlesData.SelectedBundles.Count(b => b.OSType.ToLower() == "linux");
-            return (count == 0);
+        /// Enables or disables an export option. If the option is checked and becomes unavailable,
+        /// the check moves to the repository export.
+        /// </summary>
+        /// <param name="option">radio button of the export option</param>
+        /// <param name="available">true if the option fits the selected bundles</param>
+        private void SetOptionAvailability(RadioButton option, bool available)
+        {
+            option.IsEnabled = available;
+
+            if (!available && (option.IsChecked ?? false))
+            {
+                option.IsChecked = false;
+                this.rbtExportToRepository.IsChecked = true;
+            }
         }
 
         private bool CheckIfAllAnyOsBundle()
@@ -205,8 +191,8 @@
         }
 
         /// <summary>
-        /// Gives the same result as CheckIfAllLinuxBundles: true when no bundle's OSType is
-        /// "windows".
+        /// Returns true when no bundle's OSType is "windows" (compared case-insensitively). That
+        /// includes a selection where every bundle is "any", and an empty selection.
         /// </summary>
         private bool CheckIfOnlyLinAndAnyOsBundle()
         {
